Once the service confirms a scrap, the dialog forgets that it happened. If the attachment upload then fails, the parent screen is never told and the dialog stays open with a command that scraps the quantity a second time. If the upload is cancelled, the dialog closes and the files are silently lost. A second click during a save also sends another scrap.

A confirmed scrap should be sent only once per opening. The parent should always hear of it, and the user should be able to repeat just the upload, with that state available to the view.

The save has two steps of very different weight. The first changes stock: a scrap service takes the request and confirms it. The second only hangs documents on the item id that comes back. The present code treats them as one run, and nothing in the view model records that the first step is done. Everything that goes wrong here follows from that missing piece of state.

Take a failed upload first. UploadAttachments catches only OperationCanceledException, so any other exception passes through its finally block and out of ScrapPendingQuantityAsync. That happens before the Messenger call and before CloseAfterSave. The command discards the task, so nobody observes the exception. The user has already been shown a success alert, yet the dialog is still there and the parent knows nothing.

What makes this harmful is the next click. CanScrapPendingQuantity looks only at _comment, which is still filled in, and ScrapPendingQuantity asks only whether Validate() passes. Suppose the user scraps 3 pieces with the comment "Damaged", the service returns the id "L1" and the upload throws. Under the present lines a second click sends another scrap of 3. Unless the server refuses it, 6 pieces are written off instead of 3.

A cancelled upload goes wrong in the opposite direction. The empty catch swallows it, so the caller cannot tell it from a finished upload. The parent is notified and the dialog closes as if all were well, and the documents the user picked are gone without a word.

The second route to a double scrap is an impatient click. The save is started without being awaited and the command stays enabled throughout, because a non-blank comment is all it needs. A second execution releases the current token, which probably cancels the first call, and then sends its own request. A cancelled call may still have been carried out by the server, so this too can scrap twice. The busy indicator may well cover the button in practice, but I do not want correctness to hang on that.

So I give the view model the memory it lacks. As soon as the response reports success, it keeps the returned id and marks the scrap as recorded, before the alert and before the upload, so that nothing which fails later can lose the fact. From then on the same command means "finish the upload". It skips validation, because none of the entries are sent again, and it never reaches the scrap services. With the example above, the second click under the new lines calls the upload for "L1" and nothing else.

I considered simply catching every exception around the upload and closing anyway. That would stop the double scrap, but it would make the silent loss of documents the normal outcome. I also considered uploading first and scrapping afterwards, but the upload needs the id that only the scrap returns. A separate retry command is a further option. It would leave the original command needing to be disabled and the view needing a second button before anyone could recover, whereas reusing the existing command works with the button that is already bound.

The running-save guard belongs in one place around both kinds of run. A small wrapper sets a flag, refreshes the command, awaits the step and clears the flag in a finally block, so an exception from the scrap service still gives the button back. The step answers whether the dialog is finished, and the wrapper closes only afterwards. That way the command refresh in the finally block does not run after a close that the save itself has caused.

UploadAttachments is public, so I keep its name and parameter and only let it report its outcome: false after a cancellation, true otherwise, including when the collection has already been released. A caller that merely awaits it still compiles. Other exceptions keep leaving it as they do now. The new private step catches those, because that is where the dialog knows what a failure means. The catch is deliberately broad, since whatever the cause, the scrap stands and the user needs the same way forward.

Order matters for the parent. On the good path it stays as it is: alert, upload, message, close. When the upload fails, the message now still goes out once the attempt has ended, because the quantity has changed whatever became of the files. A later successful retry closes the dialog without a second message. The handler on the other side probably reloads its data, and I would rather not assume it copes with hearing the same scrap twice.

The view needs something to show. I expose whether the scrap is recorded, whether the entries may still be edited, and a text about the outstanding upload. The view has to bind to these before the user sees the text or finds the fields locked; until then, edits to the comment after a recorded scrap simply have no effect. I do not raise a failure alert, because the only message type these lines use is the success one and a failure dressed as success would mislead. The view model is registered with ScrapPendingQuantityView through RegisterView by type, and that registration is unaffected.

The recorded state must not leak into another item. If the same instance is navigated to again with a LandingFormNavigationParameter, the flag, the id and the text are reset next to where the vessel id is taken over. Otherwise the command would offer an upload for the previous item and never scrap the new one. Cleanup drops the id and the text along with the other fields. If the service confirms a scrap but returns a blank id, there is nothing to attach to, so the step counts as finished and the dialog closes as it does today.

One point still has to be checked: whether the attachment collection skips documents that already went up when an upload is repeated. If two of three files succeed before the failure, a retry could duplicate them on the item. That is a much smaller fault than a doubled scrap, and the user can remove a file before trying again, but the answer lies in the collection and not here.

A test should let the scrap succeed and the upload throw, then pin that the parent gets exactly one message, the dialog stays open, IsScrapRecorded is true and the text is set. A second execution with a working upload should leave the scrap service at one call and close the dialog. The same test with a cancelled upload should behave alike. Another should hold the service call open and assert that CanExecute is false until it ends, and that it is true again after a rejected scrap. A last one should navigate again and check that the next execution scraps rather than uploads.

@@ -5,8 +5,10 @@
  * the attachment collection and validation rules, then loads the vessel header and the reason
  * lookups concurrently. The command is enabled once a comment is entered. On execution the entries
  * are validated and sent to one of two scrap services, chosen by whether the item has a PtrId. On
- * success, attachments are uploaded against the returned item id, the parent is notified through
- * the MVVM Light messenger, and the dialog closes.
+ * success, attachments are uploaded against the returned item id and the parent is notified through
+ * the MVVM Light messenger. The dialog closes once the upload has gone through; until then it stays
+ * open and the command repeats only the upload, so a recorded scrap is not sent again. The command
+ * is disabled while a save is running.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
         private int? _scrappedQuantity;
         private string _comment;
         private DocumentDetailCollectionViewModel _attachments;
+        /// <summary>
+        /// True from the moment the command starts a save until that save has ended.
+        /// </summary>
+        private bool _isSaving;
+        private bool _isScrapRecorded;
+        /// <summary>
+        /// Item id returned by the recorded scrap; kept so that a repeated upload can still be
+        /// linked to it.
+        /// </summary>
+        private string _scrappedItemId;
+        private string _attachmentUploadMessage;
         private RelayCommand _scrapPendingQuantityCommand;
 
         #region Declaration
@@ -147,7 +160,38 @@
         }
 
         /// <summary>
-        /// Command that Scraps the pending quantity.
+        /// Gets whether the service has confirmed the scrap, so that at most the upload is left.
+        /// </summary>
+        public bool IsScrapRecorded
+        {
+            get => _isScrapRecorded;
+            private set
+            {
+                if (Set(() => IsScrapRecorded, ref _isScrapRecorded, value))
+                {
+                    RaisePropertyChanged(() => CanEditEntries);
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether reason, quantity and comment still matter; once the scrap is recorded they
+        /// are not sent again.
+        /// </summary>
+        public bool CanEditEntries => !_isScrapRecorded;
+
+        /// <summary>
+        /// Gets the text about an upload that did not go through; null when there is none.
+        /// </summary>
+        public string AttachmentUploadMessage
+        {
+            get => _attachmentUploadMessage;
+            private set => Set(() => AttachmentUploadMessage, ref _attachmentUploadMessage, value);
+        }
+
+        /// <summary>
+        /// Command that Scraps the pending quantity or, once that is recorded, repeats the upload.
         /// </summary>
         public RelayCommand ScrapPendingQuantityCommand => _scrapPendingQuantityCommand ??= new RelayCommand(ScrapPendingQuantity, CanScrapPendingQuantity);
 
@@ -210,6 +254,12 @@
             {
                 _parentId = navigationParameter.ParentId;
                 _vesselId = navigationParameter.VesselId;
+
+                // A new navigation starts a new scrap, so the outcome of an earlier one must not
+                // turn the command into a repeated upload.
+                IsScrapRecorded = false;
+                _scrappedItemId = null;
+                AttachmentUploadMessage = null;
 
                 // An item of another view-model type becomes null through the as cast, and
                 // TransformItem then does nothing.
@@ -344,8 +394,8 @@
                 return string.Empty;
             });
 
-            // Also the only condition CanScrapPendingQuantity checks, so the button stays disabled
-            // until this rule would pass.
+            // Also the only entry CanScrapPendingQuantity checks before a scrap is recorded, so the
+            // button stays disabled until this rule would pass.
             AddPropertyValidation(() => Comment, () =>
             {
                 if (string.IsNullOrWhiteSpace(Comment))
@@ -401,9 +451,16 @@
         /// </summary>
         private bool CanScrapPendingQuantity()
         {
-            // Only the comment controls whether the button is enabled; the reason and quantity are
-            // left to the Validate() call made on execution.
-            return !string.IsNullOrWhiteSpace(_comment);
+            // A running save blocks a second one; otherwise a double click could scrap twice.
+            if (_isSaving)
+            {
+                return false;
+            }
+
+            // Until the scrap is recorded, the comment controls whether the button is enabled; the
+            // reason and quantity are left to the Validate() call made on execution. Afterwards
+            // only the upload is left, which needs none of the entries.
+            return _isScrapRecorded || !string.IsNullOrWhiteSpace(_comment);
         }
 
         /// <summary>
@@ -411,19 +468,51 @@
         /// </summary>
         private void ScrapPendingQuantity()
         {
-            // Nothing is sent unless validation passes.
-            if (Validate())
-            {
-                // The save runs without being awaited, so the command returns at once while the
-                // busy counter shows progress.
-                _ = ScrapPendingQuantityAsync();
+            // Either save runs without being awaited, so the command returns at once while the
+            // busy counter shows progress.
+            if (_isScrapRecorded)
+            {
+                // The entries are not sent again, so they are not validated again either.
+                _ = RunSaveAsync(UploadOutstandingAttachmentsAsync);
+            }
+            else if (Validate())
+            {
+                // No scrap is sent unless validation passes.
+                _ = RunSaveAsync(ScrapPendingQuantityAsync);
+            }
+        }
+
+        /// <summary>
+        /// Runs one save with the command disabled, and closes the dialog if nothing is left to do.
+        /// </summary>
+        /// <param name="save">The save to run; it returns true when the dialog is finished.</param>
+        private async Task RunSaveAsync(Func<Task<bool>> save)
+        {
+            var isFinished = false;
+            _isSaving = true;
+            RaiseCommandChanges();
+            try
+            {
+                isFinished = await save();
+            }
+            finally
+            {
+                // Released in every case, so a failed save can be tried again.
+                _isSaving = false;
+                RaiseCommandChanges();
+            }
+
+            if (isFinished)
+            {
+                CloseAfterSave();
             }
         }
 
         /// <summary>
         /// Scraps the pending quantity.
         /// </summary>
-        private async Task ScrapPendingQuantityAsync()
+        /// <returns>returns true when the scrap is recorded and no upload is outstanding</returns>
+        private async Task<bool> ScrapPendingQuantityAsync()
         {
             AddIsBusy();
             // A fresh token is made for the save, replacing the one created during RefreshAsync.
@@ -478,6 +567,11 @@
             // block as well; either way the dialog stays open with its entries.
             if (response != null && response.OperationSuccess)
             {
+                // The scrap now exists on the server. This is noted before anything else can fail,
+                // so a later execution only uploads.
+                _scrappedItemId = response.Result?.LfiId;
+                IsScrapRecorded = true;
+
                 // The success message depends on VivId: a non-blank VivId reports a pending
                 // quantity, any other item reports a landed component.
                 if (!string.IsNullOrWhiteSpace(itemDetail.VivId))
@@ -489,26 +583,57 @@
                     _ = VMService.DialogService.AlertOnUI(MessageType.Success, "Landed Component scrapped.");
                 }
 
-                // Attachments are uploaded only when the service returns an item id to attach them
-                // to.
-                if (response.Result != null && !string.IsNullOrWhiteSpace(response.Result.LfiId))
-                {
-                    await UploadAttachments(response.Result.LfiId);
-                }
-
+                var isUploaded = await UploadOutstandingAttachmentsAsync();
+
+                // Sent whether or not the upload went through, because the quantity has changed.
                 // The token is the parent id followed by a fixed suffix, so only the screen
                 // registered under that combined token learns of the result.
                 Messenger.Default.Send<bool>(response.OperationSuccess, _parentId + "ScrappedPendingQuantityToken");
 
-                CloseAfterSave();
-            }
+                return isUploaded;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Uploads the attachments of the recorded scrap and keeps a message if that fails.
+        /// </summary>
+        /// <returns>returns true when no upload is outstanding</returns>
+        private async Task<bool> UploadOutstandingAttachmentsAsync()
+        {
+            // Attachments are uploaded only when the service returned an item id to attach them to.
+            if (string.IsNullOrWhiteSpace(_scrappedItemId))
+            {
+                return true;
+            }
+
+            AttachmentUploadMessage = null;
+            bool isUploaded;
+            try
+            {
+                isUploaded = await UploadAttachments(_scrappedItemId);
+            }
+            catch (Exception)
+            {
+                // Whatever the cause, the scrap stands and only the upload has to be repeated.
+                isUploaded = false;
+            }
+
+            if (!isUploaded)
+            {
+                AttachmentUploadMessage = "The scrap is recorded, but the attachments were not uploaded. Try again to upload them.";
+            }
+
+            return isUploaded;
         }
 
         /// <summary>
         /// Uploads the attachments.
         /// </summary>
         /// <param name="lfiId">It represents the landing form item identifier.</param>
-        public async Task UploadAttachments(string lfiId)
+        /// <returns>returns false when the upload was cancelled, otherwise true</returns>
+        public async Task<bool> UploadAttachments(string lfiId)
         {
             // Does nothing when the collection has already been released by Cleanup.
             if (_attachments != null)
@@ -530,12 +655,15 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    return false;
                 }
                 finally
                 {
                     RemoveIsBusy();
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -576,6 +704,9 @@
                 _attachments = null;
             }
 
+            _scrappedItemId = null;
+            _attachmentUploadMessage = null;
+
             // Set to null so a later access to the property builds a new command.
             _scrapPendingQuantityCommand = null;
 
